When one of the popup tests fails, the failure usually says little about why. A missing child control shows up as an index error. A missing or extra selector shows up as a bare "sequence contains" error. A missing grid column shows up as a generic argument error. A wrong row list prints two arrays but not the popup's state or which loop pass failed. These tests loop over KeepConn modes and system parameter values and drive match modes through the UI, so a failure should say which control, form or column was missing. For a wrong row list it should give the popup's search mode, match mode, text and the loop case.

The helpers at the top of the test class are thin on purpose, and that makes them poor at reporting failures. `Part` returns `control.Controls.Find(name, true)[0]`. If a designer renames `grdList`, `CmbMatch` or `txtSelectBox`, the test dies with an `IndexOutOfRangeException`. That exception names neither the control asked for nor what the parent really holds. `Popup` uses `Single(f => f.Visible)` over the open selectors. When none or two are visible, the exception only says the sequence had no element or more than one. Those are exactly the cases that matter here: a popup that did not open, or an earlier popup that was left visible.

`Column` indexes `r.Cells[name]` straight away. If the query behind the popup does not return `DRUGCODE`, that throws a generic "column cannot be found" argument error. It does not list the columns the grid does have. The lower-case field name test and the favourite-order test both change the field list, so a wrong column set is a realistic failure there.

The bigger gap is in the row assertions. The match mode test runs its whole body twice, once with `KeepConn` false and once with true. `Assert.Equal(new[] { "YP001", "YP002" }, Search(popup, 0, "a"))` prints the two arrays, but not which pass failed. It also doesn't say whether the match combo really took index 0 or what text ended up in `TxtValue`. The same holds for the first-input test's loop and the favourite-order loop over `"N"` and `"Y"`. The search field changed through resident.ini in the user parameter test is another case. If `RTNRUM` is not honoured, the mismatch shows as `YP001, YP002` against a longer list, with nothing saying the mode combo read `编码`.

I want each helper to fail with a message that names what it looked for and what it found, and the row checks to carry the popup's state and a short loop context. I considered adding a message to every `Assert.Equal` call. xUnit's collection `Assert.Equal` does not take a user message, though, so that route would lose the context anyway. Wrapping the whole test body in try/catch to append context would also change how failures surface, and it is noisier. A small `AssertRows` helper keeps the check in one place. It reads the `DRUGCODE` column, compares it in order with `SequenceEqual`, and calls `Assert.True` with a message. The expected list, the actual list and a description of the popup go into that message.

Strictness must not drop. `Assert.Equal` on two string arrays compares element by element in order. `SequenceEqual` on `string[]` does the same with default string equality, so the check is exactly as strict. The two `Assert.Empty(Search(...))` checks become `AssertRows(new string[0], ...)`. That passes only when the column has no values, as before. The `Search` helper keeps returning the column, so its signature stays. In the match mode test I call it for its side effect and then assert, which keeps the order of actions the same.

The popup description needs to be cheap and safe. It reads `CmbMode` and `CmbMatch` through `Part`, plus `popup.TxtValue.Text` and the grid row count. It is built only when the message string is formatted. `string.Format` runs before `Assert.True`, so it is built on every call. That is harmless in a UI test, and all those controls are already touched by the existing tests. If one of those controls were missing, the improved `Part` would throw with its own clear message, which is still better than today.

For `Part` I keep the found-first behaviour and add a branch for the empty result. It throws an `InvalidOperationException` naming the wanted name, the parent's type and name, and the names of all descendants. A small recursive `Names` helper collects those names with `SelectMany`. `Controls.Find(name, true)` also searches recursively, so the listed names match the search space. Unnamed controls show up as empty entries. That is noise, but tolerable, and it shows they exist.

For `Popup` I materialise the visible selectors into an array. If the count is not one, I throw with the count and a list of every open form's type and visibility. The comment about hidden, undisposed selectors being skipped stays true, since the filter is unchanged. When exactly one selector is visible the result is the same instance as before. The favourite-order test calls `Popup()` twice in a row, and both calls still return that instance.

For `Column` I check `grid.Columns.Contains(name)` before touching cells. If it is missing, I throw with the list of column names. When the column exists, the result is built exactly as today, from the same `Rows` and the same `Convert.ToString`. So the LabelSelectBox test's count of 5 and the `MultiSelectBox` flows are unaffected.

Here is an example. Suppose in the match mode test with `KeepConn` true a regression makes mode 1 behave like mode 0 for "l". Today the failure reads like "Assert.Equal() Failure" with an expected array of three codes and an empty actual. With the new lines it reads "Expected rows [YP001, YP002, YP004] but got []", followed by "[KeepConn=True] mode=…, match=…, text='l', rows=0". Two facts that were invisible before now show: which KeepConn pass failed, and which match item the combo actually held.

Now suppose `grdList` is renamed. Today `Part(popup, "grdList")` throws "Index was outside the bounds of the array". With the change it throws "No child control named 'grdList' under Selector ''. Children: …", listing the real names, so the fix is obvious.

For the contexts I use short strings tied to what varies. The match mode and first-input loops pass "KeepConn=" plus the loop value. The favourite loop passes "ZS_SFXSYPTSSX=" plus the flag. The user parameter test passes "RTNRUM=2". The first test passes a note that the input was the typed "a". The favourite test keeps its conditional expected array and passes `Popup()` as the popup, as its old `Column(Popup(), ...)` did.

The assertions stay as strict as they are, with no checks dropped. Only the form of the failure message changes. The only difference a passing run can show is the extra `Contains` lookup and the message string built for each row check. Nothing outside the test class calls these private helpers. `Search`, `Column` and `Popup` keep their signatures.

The other tests still use `Column` directly where they only count rows, such as the `DRUGCODE` length check. They benefit from the better `Part` and `Column` errors without being rewritten.

@@ -36,18 +36,58 @@
 
         private static System.Windows.Forms.Control Part(System.Windows.Forms.Control control, string name)
         {
-            return control.Controls.Find(name, true)[0];
+            System.Windows.Forms.Control[] found = control.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                // A renamed or missing part is reported with every child name, not as an index
+                // error.
+                throw new InvalidOperationException(string.Format("No child control named '{0}' under {1} '{2}'. Children: {3}", name, control.GetType().Name, control.Name, string.Join(", ", Names(control))));
+            }
+            return found[0];
+        }
+
+        private static string[] Names(System.Windows.Forms.Control control)
+        {
+            return control.Controls.Cast<System.Windows.Forms.Control>().SelectMany(c => new[] { c.Name }.Concat(Names(c))).ToArray();
         }
 
         private static Selector Popup()
         {
             // Selectors that are hidden but not disposed are skipped.
-            return Application.OpenForms.OfType<Selector>().Single(f => f.Visible);
+            Selector[] shown = Application.OpenForms.OfType<Selector>().Where(f => f.Visible).ToArray();
+            if (shown.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one visible Selector but found {0}. Open forms: {1}", shown.Length, string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "(visible)" : "(hidden)")))));
+            }
+            return shown[0];
         }
 
         private static string[] Column(Form popup, string name)
         {
-            return ((DataGridView)Part(popup, "grdList")).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[name].Value)).ToArray();
+            var grid = (DataGridView)Part(popup, "grdList");
+            if (!grid.Columns.Contains(name))
+            {
+                throw new InvalidOperationException(string.Format("Grid has no column '{0}'. Columns: {1}", name, string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name))));
+            }
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[name].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// 选择器当前的检索状态，用于失败信息
+        /// </summary>
+        private static string Describe(Selector popup, string context)
+        {
+            var grid = (DataGridView)Part(popup, "grdList");
+            return string.Format("[{0}] mode={1}, match={2}, text='{3}', rows={4}", context, ((ComboBox)Part(popup, "CmbMode")).SelectedItem, ((ComboBox)Part(popup, "CmbMatch")).SelectedItem, popup.TxtValue.Text, grid.Rows.Count);
+        }
+
+        /// <summary>
+        /// 按顺序比较 DRUGCODE 列，失败时带出选择器状态与用例上下文
+        /// </summary>
+        private static void AssertRows(string[] expected, Selector popup, string context)
+        {
+            string[] actual = Column(popup, "DRUGCODE");
+            Assert.True(expected.SequenceEqual(actual), string.Format("Expected rows [{0}] but got [{1}]. {2}", string.Join(", ", expected), string.Join(", ", actual), Describe(popup, context)));
         }
 
         /// <summary>
@@ -72,7 +112,7 @@
             // One letter typed in the box opens the popup with that letter as its first input.
             Keyboard.Type(Part(box, "txtSelectBox"), "a");
             Selector popup = Popup();
-            Assert.Equal(new[] { "YP001", "YP002" }, Column(popup, "DRUGCODE"));
+            AssertRows(new[] { "YP001", "YP002" }, popup, "typed 'a' in box");
 
             // Down moves to the second row, so Enter returns the second drug.
             Keyboard.Press(popup.TxtValue, Keys.Down);
@@ -134,11 +174,17 @@
 
                 // Each later mode finds rows the earlier one misses. "l" finds nothing in mode 0
                 // and three rows in mode 1; "ml" is found only in mode 2.
-                Assert.Equal(new[] { "YP001", "YP002" }, Search(popup, 0, "a"));
-                Assert.Empty(Search(popup, 0, "l"));
-                Assert.Equal(new[] { "YP001", "YP002", "YP004" }, Search(popup, 1, "l"));
-                Assert.Empty(Search(popup, 1, "ml"));
-                Assert.Equal(new[] { "YP001" }, Search(popup, 2, "ml"));
+                string context = "KeepConn=" + keepConn;
+                Search(popup, 0, "a");
+                AssertRows(new[] { "YP001", "YP002" }, popup, context);
+                Search(popup, 0, "l");
+                AssertRows(new string[0], popup, context);
+                Search(popup, 1, "l");
+                AssertRows(new[] { "YP001", "YP002", "YP004" }, popup, context);
+                Search(popup, 1, "ml");
+                AssertRows(new string[0], popup, context);
+                Search(popup, 2, "ml");
+                AssertRows(new[] { "YP001" }, popup, context);
                 popup.Dispose();
             }
         }
@@ -157,7 +203,7 @@
                 Application.DoEvents();
                 // Setting PreInput after Show filters at once, without any typing.
                 popup.PreInput = "a";
-                Assert.Equal(new[] { "YP001", "YP002" }, Column(popup, "DRUGCODE"));
+                AssertRows(new[] { "YP001", "YP002" }, popup, "KeepConn=" + keepConn + ", OrderClause=null");
                 popup.Dispose();
             }
         }
@@ -203,7 +249,7 @@
             popup.TxtValue.Text = "";
             Keyboard.Type(popup.TxtValue, "p0");
             // The limit of 2 cuts the "p0" result to two codes.
-            Assert.Equal(new[] { "YP001", "YP002" }, Column(popup, "DRUGCODE"));
+            AssertRows(new[] { "YP001", "YP002" }, popup, "RTNRUM=2");
         }
 
         [Fact]
@@ -252,7 +298,7 @@
                 var box = Hosted(new SelectBox { Setting = setting, ReturnObject = new Hashtable() });
                 Keyboard.Type(Part(box, "txtSelectBox"), "a");
                 // Only "Y" applies the favourite order, which swaps YP001 and YP002.
-                Assert.Equal(flag == "Y" ? new[] { "YP002", "YP001" } : new[] { "YP001", "YP002" }, Column(Popup(), "DRUGCODE"));
+                AssertRows(flag == "Y" ? new[] { "YP002", "YP001" } : new[] { "YP001", "YP002" }, Popup(), "ZS_SFXSYPTSSX=" + flag);
                 Popup().Dispose();
             }
         }
